The pushed history item swaps its promo video for the static cover when playback looks stuck, but it decides this badly. Frames count as stalled even while the item is scrolled out of view and deliberately paused, and the limit is a frame count, so patience depends on frame rate. Reopening the video can also leave the earlier check, or its pending cover load, acting on the new playback. Only time spent stuck in view should count: six stalls of about three seconds each, five answered by a forced pause, the sixth by the cover. A reopened video should start clean.

The stall check exists to rescue a promo video that has frozen, by showing the static cover in its place. Today UpdateCheck first looks at whether the player is playing and raises _noPlayCount if it is not, and only afterwards asks whether the item is inside the camera view. When the item is outside, it calls Pause on the player. So the same method that pauses the video on purpose goes on, in the next frame, to judge the video for not moving.

That order is the main fault. A player that has been told to pause probably reports IsPlaying as false, which sends every out-of-view frame into the counting branch. Nothing in that branch knows about visibility. A healthy video that the child has merely scrolled past therefore collects stalls, gets forced pauses it does not need, and finally loses its place to a still picture. When the child scrolls back, the video is gone although nothing was ever wrong with it.

The second fault is the unit. The limit is passed when _noPlayCount exceeds 100, so one stall takes 101 frames, and LoadFailState runs when _tryCount exceeds 5, which is the sixth stall. That makes 606 counted frames. At 60 frames per second this is about 10 seconds, at 30 about 20. The devices most likely to stutter and the ones that run fast get different patience for the same visible problem, and nothing suggests that this difference is wanted.

The third fault concerns reopening. CheckVideoPlayState reuses an existing widget by stopping it and opening the media again, but it leaves the registered check alone. StartCheck then calls HandleUpdateEvent without looking at _isUpdateCheck. If that registration works like an ordinary event, which is probable, a second start makes UpdateCheck run twice per frame, and stalls add up at double speed. Between the stop and the new start, the old check also keeps judging a player that has just been stopped.

LoadFailState has a related gap. It awaits the cover texture, and after the await it tests only IsDisposed and whether the texture loaded. If the video is reopened in the meantime, the late texture still covers it and StopAndHide stops the new playback, although the decision was made about the old one. On a failed load it would call StartCheck for a playback that may not have begun yet. Both outcomes come from a result that outlives the situation that asked for it.

I put the view test first in UpdateCheck. When the item is out of view, the method clears the stalled time, pauses the player and returns, so no hidden frame can ever reach the counting branch. When it is in view, the counting runs as before and ends with ContinuePlay. The alternative would be to keep the order and add a flag that remembers whether the last frame was a deliberate pause, but that is one more piece of state to keep true, and the view test already knows the answer.

Clearing the stalled time on the way out matters for the way back. A player that has just been told to continue may need a few frames before it reports that it is playing, and it should get a full window for that and not the remains of an older one. I leave _tryCount untouched there, because stalls that were completed in view are real evidence. A truly broken video that is scrolled in and out still moves towards the cover, provided it stays visible for a whole window at a time.

For the unit I accumulate seconds in _stalledSeconds and compare them with StallSeconds, set to 3. The current 101 frames are about 3.4 seconds at 30 frames per second and 1.7 at 60, so 3 lies inside the range that users already experience, nearer the patient end. The number of retries stays at five. The consequence is worth stating plainly: at 60 frames per second the swap comes later than today, after about 18 seconds and not 10, while at 30 it comes slightly sooner.

I read the unscaled frame time, since whether a video is frozen has nothing to do with a slowed or stopped game clock. That value can be very large after a hitch or a return from the background, so a single frame may add at most MaxFrameSeconds, 0.1. Without this bound, one frame of four seconds would count as a complete stall on its own. The price is that below ten frames per second the clock runs slower than real time, which errs on the side of keeping the video.

Two inputs show the difference. Take an item hidden for 30 seconds at 30 frames per second, so 900 frames, with a paused player that reports not playing. Under the present lines the sixth stall arrives after 606 counted frames, even allowing for some uncounted frames during forced pauses, and the cover replaces the video. Under the new lines each of those frames sets _stalledSeconds to 0 and returns, so _tryCount stays at whatever it was and the video continues once it is back in view.

Now take a video frozen in view at 60 frames per second. Today each stall lasts 101 frames and the sixth ends after 606. With the new lines each frame adds about 0.0167, a stall completes after roughly 180 frames, the first five end in ForcePause and the sixth calls LoadFailState after about 18 counted seconds. At 30 frames per second the same freeze needs about 90 frames per stall and reaches the same 18 seconds, and this equality is the aim.

For reopening, I gather the unregistering into a StopCheck method that does nothing when _isUpdateCheck is false. LoadFailState uses it in place of its own block, StartCheck calls it before registering, and CheckVideoPlayState calls it before it stops the old playback. The reopening branch also clears _isInLoadState, and LoadFailState gives up after its await if that guard is no longer set. Reusing the guard avoids a separate version counter, because both StartCheck and the reopening branch clear it, and those are the moments when the old cover loses its meaning.

Some texts stop being true and have to follow. The log line that speaks of more than 100 frames now speaks of a persisting standstill, and the one about the frame count passing its limit now names the retries. The comments on the counters, the guard, StartCheck and the worked example change as well, together with the header. The message about a 20-frame stop stays, since that pause belongs to the play control widget. Whether IsWaitForcePause does its own counting on each call still has to be checked. If it does, a pending pause would simply finish after the item returns to view.

Tests should pin the behaviour through a player whose answers can be set. A hidden item never reaches the cover, however long it stays hidden. A visible frozen one gets exactly five forced pauses and then the cover, at roughly the same elapsed time for 30 and 60 frames per second. One very long frame adds no more than 0.1 second. Reopening twice leaves a single check running, and a cover that finishes loading after a reopening neither appears nor stops the new video.

@@ -4,9 +4,9 @@
  * the lowest performance level loads the static cover texture, and every other level opens a video
  * through a lazily created ArMainContentPlayControlWidget. When the video starts, the placeholder
  * is hidden and a per-frame check is registered. If the video fails to open, the static cover is
- * loaded instead. The per-frame check counts stalled frames, retries with forced pauses, and swaps
- * to the static cover when stalls persist. SetChineseHistoryData must be called before
- * LoadContentItem or a click, because both read _data.
+ * loaded instead. The per-frame check times stalls while the item is in view, retries with forced
+ * pauses, and swaps to the static cover when stalls persist. SetChineseHistoryData must be called
+ * before LoadContentItem or a click, because both read _data.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -130,6 +130,10 @@
             }
             else
             {
+                // The old playback is being replaced, so its stall check and any cover load that
+                // it started no longer apply.
+                StopCheck();
+                _isInLoadState = false;
                 _playControlWidget.ForceStopPlayVideo();
             }
             var path = AppCore.Res.GetStaticAssetPath($"agereadingextra.seg/texture/历史故事封面/创世·石器·初祖宣传视频.mp4");
@@ -139,13 +143,25 @@
         #region 添加状态医院检测 从而决定是否显示切换为提前制作好的静态图
 
         /// <summary>
-        /// Consecutive counted frames in which the player is not playing; it is reset whenever the
-        /// player plays and after each forced pause.
-        /// </summary>
-        private int _noPlayCount;
-
-        /// <summary>
-        /// Guards LoadFailState against overlapping static-cover loads.
+        /// Seconds in view without playback that make up one stall.
+        /// </summary>
+        private const float StallSeconds = 3f;
+
+        /// <summary>
+        /// The most that a single frame may add to the stalled time, so that a hitch or a return
+        /// from the background does not pass for a stall.
+        /// </summary>
+        private const float MaxFrameSeconds = 0.1f;
+
+        /// <summary>
+        /// Counted seconds in view in which the player is not playing; it is reset whenever the
+        /// player plays, when the item leaves the view and on each forced pause.
+        /// </summary>
+        private float _stalledSeconds;
+
+        /// <summary>
+        /// Guards LoadFailState against overlapping static-cover loads; reopening the video clears
+        /// it, which makes a load still in progress discard its result.
         /// </summary>
         private bool _isInLoadState = false;
 
@@ -201,16 +217,14 @@
                 return;
             }
             _isInLoadState = true;
-            Log.Info($"---- {_data.bigTitle} ----- 检测推送视频静止状态超过100帧 转为静图", Color.green);
-            if (_isUpdateCheck)
-            {
-                _isUpdateCheck = false;
-                gameObject.UnHandleUpdateEvent(UpdateCheck);
-            }
+            Log.Info($"---- {_data.bigTitle} ----- 检测推送视频持续静止 转为静图", Color.green);
+            StopCheck();
             _coverImage = BaseView.FindObject("Mask/普通图/背景图", transform).GetComponent<RawImage>();
             var image = await AppCore.Res.LoadAsync<Texture2D>(_data.coverPath, Token).AsUniTask();
 
-            if (IsDisposed)
+            // A cleared guard means that the video was reopened during the await; this cover
+            // belongs to the old playback.
+            if (IsDisposed || !_isInLoadState)
                 return;
 
             if (!image.IsLoaded)
@@ -232,13 +246,26 @@
         }
 
         /// <summary>
-        /// Resets all counters and caches the camera and rect used by the view test; _isUpdateCheck
-        /// records the registration so that LoadFailState unregisters it only once.
+        /// Unregisters UpdateCheck; _isUpdateCheck records the registration, so a call without a
+        /// running check does nothing.
+        /// </summary>
+        private void StopCheck()
+        {
+            if (!_isUpdateCheck)
+                return;
+            _isUpdateCheck = false;
+            gameObject.UnHandleUpdateEvent(UpdateCheck);
+        }
+
+        /// <summary>
+        /// Drops an earlier registration, resets all counters and caches the camera and rect used
+        /// by the view test, so that only one check runs at a time.
         /// </summary>
         private void StartCheck()
         {
+            StopCheck();
             _isInLoadState = false;
-            _noPlayCount = 0;
+            _stalledSeconds = 0f;
             _tryCount = 0;
             _uiCamera = AppCore.UI.UICamera;
             _checkRect = BaseView.FindObject("Mask/普通图", transform).GetComponent<RectTransform>();
@@ -247,35 +274,44 @@
         }
 
         /// <summary>
-        /// Worked example: a frozen video raises _noPlayCount each counted frame; at 101 the count
-        /// resets, _tryCount rises and the video is force paused; the sixth time, after about 606
-        /// stalled frames, LoadFailState runs.
+        /// Worked example: a video frozen in view raises _stalledSeconds each counted frame; at
+        /// StallSeconds the time resets, _tryCount rises and the video is force paused; the sixth
+        /// time, after about 18 counted seconds, LoadFailState runs.
         /// </summary>
         protected override void UpdateCheck()
         {
             base.UpdateCheck();
+            // Out of view the player is paused on purpose, so that time is never a stall, and a
+            // returning item gets the full StallSeconds to resume.
+            if (!IsUIInCameraView(_checkRect, _uiCamera))
+            {
+                _stalledSeconds = 0f;
+                _playControlWidget.Pause();
+                return;
+            }
+
             // Frames for which IsWaitForcePause is true are not counted as stalls.
             if (!_playControlWidget.IsWaitForcePause())
             {
                 if (_playControlWidget.IsPlaying())
                 {
-                    _noPlayCount = 0;
+                    _stalledSeconds = 0f;
                 }
                 else
                 {
-                    _noPlayCount++;
-                    if (_noPlayCount > 100)
+                    _stalledSeconds += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxFrameSeconds);
+                    if (_stalledSeconds >= StallSeconds)
                     {
                         _tryCount++;
                         if (_tryCount > 5)
                         {
-                            Log.Info($"---- {_data.bigTitle} ----- 播放推送视频卡住 帧数超过上限 显示静图",Color.green);
+                            Log.Info($"---- {_data.bigTitle} ----- 播放推送视频卡住 重试次数超过上限 显示静图",Color.green);
                             LoadFailState();
                             return;
                         }
                         else
                         {
-                            _noPlayCount = 0;
+                            _stalledSeconds = 0f;
                             Log.Info($"---- {_data.bigTitle} ----- 播放推送视频卡住 停20帧",Color.green);
                             _playControlWidget.ForcePause();
                         }
@@ -283,16 +319,7 @@
                 }
             }
 
-            // This view test runs every frame except the one that hands over to LoadFailState;
-            // playback resumes only while _checkRect is visible to the UI camera.
-            if (IsUIInCameraView(_checkRect, _uiCamera))
-            {
-                _playControlWidget.ContinuePlay();
-            }
-            else
-            {
-                _playControlWidget.Pause();
-            }
+            _playControlWidget.ContinuePlay();
         }
 
         #endregion
